When an AI unit relocates during combat, its next firing node is drawn at random from all the free ones except the one it stands on. A unit that has just been shot out of a position can therefore run straight back into it on its next move, which looks foolish and wastes the relocation. Units should prefer firing nodes other than the ones they recently left after being hit there. If nothing else is free they must still relocate, going back to the position they abandoned longest ago. Units that were not hit should choose as they do today.

The weakness sits in the last step of TryGettingFiringNodeForRelocation. Once the candidates are gathered, the present code indexes allAppropriateNodes with a single UnityEngine.Random.Range over the whole list. The comment above the method says what narrows that list: zone, frontline, occupancy, cover unless open space is allowed, and the exclusion of the current node. Nothing in that description concerns what happened to this unit at any of those places, so a node it fled a moment ago is as attractive as one it has never tried.

The exclusion of the current node hides the problem for exactly one move. Take a unit that is hit on node A and relocates to B. While it stands on B, A is an ordinary candidate again. If A, C and D are free, the draw is Random.Range( 0, 3 ), so A comes up one time in three. If only A and C are free, it is one in two. The smaller the set of positions, the more likely the unit bounces between the same two spots, and small sets are probably common because zone and frontline both have to match.

What is missing is a memory that outlives a single stay. The counters field already carries nodeHadDamage, which answers whether the unit was hit during the present stay, but the header comment calls these per-node counters, and the flag is probably reset on arrival. I want a short history next to it, in WarState itself: a list called hotNodes, ordered by departure, holding the firing nodes the unit left after taking damage there. Keeping it as a separate field leaves the meaning of the counters alone.

The moment to record a node is when a relocation really starts. I considered recording it as soon as damage is reported, but a unit may be hit while running between nodes, and I would have to know which node counts as current at that point. At the moment of departure the question does not arise: the unit is still placed on the node it is about to leave, and nodeHadDamage describes that stay. It also means that a unit refused a relocation ticket records nothing, since it has not gone anywhere.

Three places build a War_RelocateToFiringPoints today: the initial relocation, the ticketed relocation after shooting, and the one without tickets. I route all three through one small method, StartRelocation, which updates the history and then sets the same implementation with the same arguments. Repeating the bookkeeping at each site would work, but one forgotten site would quietly let units return to a bad spot. The ticket is simply passed on, null included, so ticket ownership does not change.

For the choice itself, the obvious shortcut is to add the remembered nodes to the candidate predicate. I reject that because it turns a preference into a prohibition: with one free node that happens to be remembered, the search would report failure and a unit that wants to move would be stuck. Instead the candidate list stays as it is and PickRelocationNode splits it. If any candidate is not in hotNodes, it draws uniformly from those. Otherwise it walks hotNodes from the front and returns the first one that is also a candidate.

That fallback gives a sensible order as well as a guarantee. Because nodes are appended as they are left, the first match is the one abandoned longest ago, where the player's attention has most likely moved on. With hotNodes holding D then A, and only A and D free, the present code picks either with equal chance; the new code picks D. With only A free, both versions return A. The early return false for an empty list still comes before any of this, so the picker is only handed a list with something in it, and whenever no calm candidate exists every candidate is in hotNodes and the lookup must succeed.

Going back to the first example, the unit stands on B, was hit on A, and A, C and D are free. The new code filters A out and draws from two nodes, so C and D each get one half and A gets nothing. If the unit left A without being hit, hotNodes is empty, the filtered list equals the full one in the same order, and the draw has the same bounds as now. Unhurt units therefore keep today's behaviour, down to one random call per pick.

The history has to forget, or after a long fight every node would be remembered and the preference would say nothing about where danger is recent. I cap it at three entries. With A, B and C remembered and D left under fire, the list briefly has four entries and A is dropped from the front. Expiry by time is an alternative, but it needs a duration that depends on the pace of a level, while a count follows the unit's own moves. A constant in the class is enough until designers want to tune it.

Two details in the update deserve care. The node being left is removed before it is perhaps appended, so a node that is hit twice appears once and moves to the back as the newest entry. And if the stay ended without damage, the removal stands, because a calm stay is better evidence than an older bad one. A starting position that is not an EnemyFiringNode is ignored, since it could never be a relocation candidate and would only take up a slot.

The order of picking and recording matters a little. The pick happens first, so the node being left is not yet in hotNodes at that point, but it is excluded from the candidates anyway. The method comment also has to change, because it promises a plain random pick, and the header gains a sentence about the history.

A test should pin down that a node left after damage is not chosen while another candidate exists, that it is chosen when it is the only one, that the oldest entry wins when all are remembered, that a fourth entry pushes out the first, and that a denied relocation ticket leaves the history untouched. Worth checking in play is that nodeHadDamage really starts false at each arrival, since the whole preference leans on it.

@@ -5,7 +5,8 @@
  * pick them. The intro and undefined situations lead to relocation, and arriving at a firing node
  * leads to a hiding or open-space loop. ReadyForWarAction may take a ticket and start a shooting
  * or ability sequence, and a finished sequence leads to relocating or staying. OnEvent keeps
- * per-node counters that the selectors read.
+ * per-node counters that the selectors read. Firing nodes that the unit left after being hit there
+ * are remembered for a while, and relocation prefers other nodes.
  */
 using Zenmetor.ContractKiller3.AI;
 using Zenmetor.ContractKiller3.AI.Humanoid;
@@ -46,6 +47,17 @@
 
     private WarStateCounters counters = new WarStateCounters();
 
+    /// <summary>
+    /// How many hot nodes are remembered at most; the one left longest ago is forgotten first.
+    /// </summary>
+    private const int MaxRememberedHotNodes = 3;
+
+    /// <summary>
+    /// Firing nodes the unit left after taking damage there, ordered from the oldest departure to
+    /// the latest.
+    /// </summary>
+    private List<UnitNode> hotNodes = new List<UnitNode>();
+
     private IStateHandle _introState;
     private IStateHandle _relocateToFiringPointsState;
     private IStateHandle _hidingLoopState;
@@ -167,7 +179,7 @@
       if ( TryGettingFiringNodeForRelocation( ref relocateTo, true ) )
       {
         // The initial relocation may use open-space nodes and takes no relocation ticket.
-        nextState = _relocateToFiringPointsState.SetImplementation( new War_RelocateToFiringPoints( me, relocateTo, null ) );
+        nextState = StartRelocation( relocateTo, null );
       }
       return nextState;
     }
@@ -297,8 +309,8 @@
 
     /// <summary>
     /// Candidates are unoccupied firing nodes in the unit's zone and frontline, and only covered
-    /// ones unless canUseOpenSpaceNodes is set. The current node is excluded, one candidate is
-    /// picked at random, and relocationNode is left unchanged on false.
+    /// ones unless canUseOpenSpaceNodes is set. The current node is excluded, PickRelocationNode
+    /// chooses among the rest, and relocationNode is left unchanged on false.
     /// </summary>
     private bool TryGettingFiringNodeForRelocation( ref EnemyFiringNode relocationNode, bool canUseOpenSpaceNodes )
     {
@@ -317,8 +329,57 @@
       {
         return false;
       }
-      relocationNode = allAppropriateNodes[ UnityEngine.Random.Range( 0, allAppropriateNodes.Count ) ] as EnemyFiringNode;
+      relocationNode = PickRelocationNode( allAppropriateNodes );
       return true;
+    }
+
+    /// <summary>
+    /// Picks uniformly at random among the candidates that are not hot. When every candidate is
+    /// hot, the one left longest ago is taken, so a non-empty list always gives a node.
+    /// </summary>
+    private EnemyFiringNode PickRelocationNode( List<UnitNode> candidates )
+    {
+      List<UnitNode> calmNodes = candidates.FindAll( ( UnitNode n ) => hotNodes.Contains( n ) == false );
+      if ( calmNodes.Count > 0 )
+      {
+        return calmNodes[ UnityEngine.Random.Range( 0, calmNodes.Count ) ] as EnemyFiringNode;
+      }
+      // hotNodes is ordered by departure, so the first match is the oldest one.
+      return hotNodes.Find( ( UnitNode n ) => candidates.Contains( n ) ) as EnemyFiringNode;
+    }
+
+    /// <summary>
+    /// Updates hotNodes for the firing node the unit is about to leave. A node left unhurt is
+    /// forgotten even if an earlier stay there ended with damage.
+    /// </summary>
+    private void UpdateHotNodesOnLeaving()
+    {
+      UnitNode leftNode = me.placingBehaviour.CurrentNode;
+      if ( ( leftNode is EnemyFiringNode ) == false )
+      {
+        return;
+      }
+      // Removing first also moves a node that is hot again to the end of the list.
+      hotNodes.Remove( leftNode );
+      if ( counters.nodeHadDamage == false )
+      {
+        return;
+      }
+      hotNodes.Add( leftNode );
+      if ( hotNodes.Count > MaxRememberedHotNodes )
+      {
+        hotNodes.RemoveAt( 0 );
+      }
+    }
+
+    /// <summary>
+    /// Every relocation starts here, so that the node being left is always accounted for. The
+    /// ticket is null when the relocation does not need one.
+    /// </summary>
+    private IStateHandle StartRelocation( EnemyFiringNode relocateTo, ITicket ticket )
+    {
+      UpdateHotNodesOnLeaving();
+      return _relocateToFiringPointsState.SetImplementation( new War_RelocateToFiringPoints( me, relocateTo, ticket ) );
     }
 
     private IStateHandle SelectBehaviourAfterShooting( object message )
@@ -347,12 +408,12 @@
               // Without a granted relocation ticket the unit falls through and stays on its node.
               if ( ticket != null )
               {
-                return _relocateToFiringPointsState.SetImplementation( new War_RelocateToFiringPoints( me, relocateTo, ticket ) );
+                return StartRelocation( relocateTo, ticket );
               }
             }
             else
             {
-              return _relocateToFiringPointsState.SetImplementation( new War_RelocateToFiringPoints( me, relocateTo, null ) );
+              return StartRelocation( relocateTo, null );
             }
           }
         }
